The extent methods disagree about which cells count as filled. The first-cell test treats anything from '1' upward as filled, including letters. The emptiness test adds digit values, so a character below '0' can cancel a real digit. The 1D scans treat any character other than '0' as filled. A pattern holding a stray space, '/' or letter can therefore be reported as empty, or be given a wrong minimum or maximum. Only digits '1' to '9' should mark a cell as occupied, in every check, in both the 1D and 2D methods. Patterns made only of digits must give the same results as today.

Every extent method in SymLow answers the same question: where does the occupied part of the pattern begin or end. Each one answers it with three separate tests. The first is a quick exit on the first or last cell, column or row. The second is a whole-range emptiness check that adds up digit values from bm_SymStart to bm_SymEnd. The third is a scan that walks the run of empty cells. Those three tests do not use the same idea of "occupied". That mismatch is the bug.

In xmin1D and xmax1D the quick exit compares the end cell with '1' using >=, so a letter counts as occupied. The emptiness check adds temp[i1]-'0', so a character below '0' adds a negative amount and can cancel a real digit. The scan compares with '0' using ==, so any character other than '0' stops the run, including a space or '/'. The 2D methods use columnsum and rowsum for the quick exit and the scan, and those also add signed values, so a column holding '/' and '1' adds up to 0 and is taken as empty. The file header itself says the extents are meant to be those of cells holding a digit above '0'. Only '1' to '9' match that description.

Here is a concrete case. With bm_SymStart at 0 and the range " 010", xmin1D today sees that ' ' is not >= '1'. It adds -16+0+1+0 = -15, which is not zero. The scan then stops at offset 0 because ' ' is not '0'. So it returns 0+1 = 1, but the first occupied cell is at offset 2. Now take the range "0/10". The sum is 0-1+1+0 = 0, so xmin1D returns 0 and xmax1D returns pos, which is 3, exactly as for an empty range, even though offset 2 holds a '1'.

My fix is to define occupancy once, as a character from '1' to '9' inclusive, and make every test in the six extent methods use that definition. I add a small predicate, isoccupied. I also add two counters, occupiedincolumn and occupiedinrow, which walk a column or row through xytop the same way columnsum and rowsum do. They count occupied cells instead of adding digit values.

The alternative would be to change columnsum and rowsum themselves. I keep them as they are. They are internal, and SymmetryScaling2DLow and SymmetryZRotation2D both derive from SymLow, so they probably rely on those sums meaning digit totals. The header describes that meaning too. Changing them would alter results outside the extent logic, and the task does not ask for that.

Inside each method I keep the existing shape, including the early returns, the flag loop and the final plus or minus one. Only the three tests change. The quick exit calls isoccupied, or checks that occupiedincolumn or occupiedinrow is greater than zero. In the emptiness loop, sum now gains one per occupied cell rather than a digit value. The scan asks whether the cell is not occupied, or whether the column or row count is zero. Keeping the shape means the run logic, the documented return values for an empty range and the results for ordinary patterns stay the same, and the change stays easy to check method by method.

With the fix, " 010" gives this in xmin1D. ' ' is not occupied, so there is no early return. The count is 1. The scan records offsets 0 and 1 and stops at the '1' at offset 2, giving 1+1 = 2. For "0/10", xmin1D counts one occupied cell, records offsets 0 and 1, and returns 2. xmax1D finds the last cell '0' not occupied, records 3, stops at offset 2, and returns 3-1 = 2. Both now bracket the single '1'.

For patterns made only of '0' to '9', nothing changes. The sum of digit values is positive exactly when some cell is '1' or higher, which is exactly when the new count is positive. For a digit, ==' 0' and "not occupied" are the same test. A column sum greater than zero is the same as at least one occupied cell in that column. So the callers in the translation, rotation and scaling code get the same x, y, s and v values for the inputs they pass today.

One behaviour does change on purpose. A first or last cell holding a letter or other character above '9' used to trigger the early return as if it were occupied. Now it counts as empty, like any other non-digit. Characters between '1' and '9' behave exactly as before. An empty range or grid still returns 0 from the min methods and the last offset, bm_SymxDim-1 or bm_SymyDim-1, from the max methods. So the existing comments about 0 not proving the pattern is non-empty remain true.

Some comments have to follow. The header currently says the 2D extent methods build on columnsum and rowsum, and that will no longer be true. I rewrite it to define occupancy and say that the extent methods count occupied cells through the new counters, while columnsum and rowsum still add digit values. The xmin1D, xmax1D and xmin2D summaries talk about leading '0' runs, nonzero cells and column sums, so I reword them in terms of empty and occupied cells. The xmax2D summary already speaks of empty and occupied columns and stays as it is.

A test should pin down several things. For every 1D and 2D method, a digits-only grid must give the same result as before. " 010" must give 2 from xmin1D. "0/10" must give 2 from both xmin1D and xmax1D. A grid with a column holding both '/' and '1' must not treat that column as empty in xmin2D or xmax2D. A row test should mirror that for ymin2D and ymax2D. An all-'0' pattern, and a pattern of only spaces, must both return the empty-range values.

@@ -1,8 +1,9 @@
 /*
  * Maps flat indices of a digit-character pattern onto a grid that starts at gd.bm_SymStart with
- * row width gd.bm_SymxDim. It finds the bounding extents of cells holding a digit above '0'. Sums
- * subtract '0', so they add digit values rather than counting cells. The 2D extent methods build
- * on columnsum and rowsum, which in turn build on xytop.
+ * row width gd.bm_SymxDim. It finds the bounding extents of occupied cells, those holding a digit
+ * from '1' to '9'; '0' and every other character count as empty. columnsum and rowsum subtract
+ * '0', so they add digit values rather than counting cells; the extent methods count occupied
+ * cells instead, through occupiedincolumn and occupiedinrow, which build on xytop.
  */
 using Peldador.TransApplet80.Helper80;
 namespace Peldador.PolyApplet80 {
@@ -31,20 +32,20 @@
 			return p;
 		}
 		/// <summary>
-		/// Records the offset of each leading '0', stops updating at the first other character, and
-		/// adds one, giving the offset of the first nonzero cell: "0010" gives 2. An all-zero
-		/// range, or a nonzero first cell, returns 0.
+		/// Records the offset of each leading empty cell, stops updating at the first occupied
+		/// cell, and adds one, giving the offset of that cell: "0010" and " 010" give 2. A range
+		/// with no occupied cell, or an occupied first cell, returns 0.
 		/// </summary>
 		internal int xmin1D(char[] temp)
 		{
-			if (temp[gd.bm_SymStart] >= '1')
-			{
-				return(0);
-			}
-			int sum=0;
-			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
-			{
-				sum+=(int)(temp[i1]-'0');
+			if (isoccupied(temp[gd.bm_SymStart]))
+			{
+				return(0);
+			}
+			int sum=0;
+			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
+			{
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -55,7 +56,7 @@
 			int flag=0;
 			for (int i=0;i<=pos;i++)
 			{
-				if (flag==0 && temp[gd.bm_SymStart+i]=='0')
+				if (flag==0 && !isoccupied(temp[gd.bm_SymStart+i]))
 				{
 					positionxmin=i;
 				}
@@ -67,9 +68,9 @@
 			return(positionxmin+1);
 		}
 		/// <summary>
-		/// Mirror of xmin1D, scanning backwards. It records the lowest offset of the trailing '0'
-		/// run and subtracts one, so "0100" gives 1. A nonzero last cell or an all-zero range
-		/// returns the last offset.
+		/// Mirror of xmin1D, scanning backwards. It records the lowest offset of the trailing empty
+		/// run and subtracts one, so "0100" gives 1. An occupied last cell or a range with no
+		/// occupied cell returns the last offset.
 		/// </summary>
 		internal int xmax1D(char[] temp)
 		{
@@ -77,14 +78,14 @@
 			int positionxmax;
 			positionxmax=pos;
 
-			if (temp[gd.bm_SymEnd] >= '1')
+			if (isoccupied(temp[gd.bm_SymEnd]))
 			{
 				return(pos);
 			}
 			int sum=0;
 			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
 			{
-				sum+=(int)(temp[i1]-'0');
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -93,7 +94,7 @@
 			int flag=0;
 			for (int i=pos;i>=0;i--)
 			{
-				if (flag==0 && temp[gd.bm_SymStart+i]=='0')
+				if (flag==0 && !isoccupied(temp[gd.bm_SymStart+i]))
 				{
 					positionxmax=i;
 				}
@@ -125,20 +126,53 @@
 			return(sum);
 		}
 		/// <summary>
-		/// Applies the xmin1D leading-run rule to column sums. With columns 0 and 1 empty and
-		/// column 2 occupied, the run ends at 1 and the result is 2. An empty grid also returns 0,
-		/// so 0 alone does not show the pattern is non-empty.
+		/// A cell is occupied only when it holds a digit from '1' to '9'. '0' and every other
+		/// character count as empty, so a stray character can neither mark nor cancel a cell.
+		/// </summary>
+		internal bool isoccupied(char c)
+		{
+			return(c>='1' && c<='9');
+		}
+		internal int occupiedincolumn(char[] temp,int x)
+		{
+			int count=0;
+			for (int i1=0;i1<gd.bm_SymyDim;i1++)
+			{
+				if (isoccupied(temp[xytop(x,i1)]))
+				{
+					count++;
+				}
+			}
+			return(count);
+		}
+		internal int occupiedinrow(char[] temp,int y)
+		{
+			int count=0;
+			for (int i1=0;i1<gd.bm_SymxDim;i1++)
+			{
+				if (isoccupied(temp[xytop(i1,y)]))
+				{
+					count++;
+				}
+			}
+			return(count);
+		}
+		/// <summary>
+		/// Applies the xmin1D leading-run rule to columns, a column being empty when none of its
+		/// cells is occupied. With columns 0 and 1 empty and column 2 occupied, the run ends at 1
+		/// and the result is 2. An empty grid also returns 0, so 0 alone does not show the pattern
+		/// is non-empty.
 		/// </summary>
 		public int xmin2D(char[] temp)
 		{
-			if(columnsum(temp,0)>0)
-			{
-				return(0);
-			}
-			int sum=0;
-			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
-			{
-				sum+=(int)(temp[i1]-'0');
+			if(occupiedincolumn(temp,0)>0)
+			{
+				return(0);
+			}
+			int sum=0;
+			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
+			{
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -149,7 +183,7 @@
 			int flag=0;
 			for (int i=0;i<gd.bm_SymxDim;i++)
 			{
-				if (flag==0 && columnsum(temp,i)==0)
+				if (flag==0 && occupiedincolumn(temp,i)==0)
 				{
 					positionxmin=i;
 				}
@@ -167,14 +201,14 @@
 		/// </summary>
 		public int xmax2D(char[] temp)
 		{
-			if(columnsum(temp,gd.bm_SymxDim-1)>0)
+			if(occupiedincolumn(temp,gd.bm_SymxDim-1)>0)
 			{
 				return(gd.bm_SymxDim-1);
 			}
 			int sum=0;
 			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
 			{
-				sum+=(int)(temp[i1]-'0');
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -185,7 +219,7 @@
 			int flag=0;
 			for (int i=gd.bm_SymxDim-1;i>=0;i--)
 			{
-				if (flag==0 && columnsum(temp,i)==0)
+				if (flag==0 && occupiedincolumn(temp,i)==0)
 				{
 					positionxmax=i;
 				}
@@ -198,14 +232,14 @@
 		}
 		public int ymin2D(char[] temp)
 		{
-			if (rowsum(temp,0)>0)
-			{
-				return(0);
-			}
-			int sum=0;
-			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
-			{
-				sum+=(int)(temp[i1]-'0');
+			if (occupiedinrow(temp,0)>0)
+			{
+				return(0);
+			}
+			int sum=0;
+			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
+			{
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -216,7 +250,7 @@
 			int flag=0;
 			for (int i=0;i<gd.bm_SymyDim;i++)
 			{
-				if (flag==0 && rowsum(temp,i)==0)
+				if (flag==0 && occupiedinrow(temp,i)==0)
 				{
 					positionymin=i;
 				}
@@ -229,14 +263,14 @@
 		}
 		public int ymax2D(char[] temp)
 		{
-			if(rowsum(temp,gd.bm_SymyDim-1)>0)
+			if(occupiedinrow(temp,gd.bm_SymyDim-1)>0)
 			{
 				return(gd.bm_SymyDim-1);
 			}
 			int sum=0;
 			for (int i1=gd.bm_SymStart;i1<=gd.bm_SymEnd;i1++)
 			{
-				sum+=(int)(temp[i1]-'0');
+				sum+=isoccupied(temp[i1]) ? 1 : 0;
 			}
 			if (sum==0)
 			{
@@ -247,7 +281,7 @@
 			int flag=0;
 			for (int i=gd.bm_SymyDim-1;i>=0;i--)
 			{
-				if (flag==0 && rowsum(temp,i)==0)
+				if (flag==0 && occupiedinrow(temp,i)==0)
 				{
 					positionymax=i;
 				}
